The report tree can only start a report with the mouse. Pressing Enter on a selected report should create it, just as a double click does. A category row should still do nothing, and holding the key down should not produce a string of reports.

Dragging a report out of the tree has the opposite problem: once the drag has begun, letting go of the button always creates the report. Pressing Escape during a drag should abandon it, restore the normal cursor and create nothing for the rest of that press. A fresh press should be able to drag again.

The tree feeds one field, mSelectedItem, and CreateReport passes that item's Report to the controller. The header comment lists what sets the field: tree selection, double click, the remove button and a drag out of the tree. All of those but selection are mouse gestures, and the constructor attaches no key handling. Someone who arrows down to a report has it selected but cannot start it from where the focus is.

The drag has a different gap. mReportTree_MouseLeave stores mSelectedItem in mDraggedItem when the left button is held, captures the mouse and switches the cursor. OnMouseUp then creates a report whenever mDraggedItem is not null. There is no position check at the release, so after the pointer has slipped out of the tree with the button down, the user has no way to say no. Creating a report probably changes the active report too, which makes an accidental one more than a nuisance.

Both needs belong in one key handler on the tree, so I attach KeyDown in the constructor. Wiring it there keeps the change in code that I can reason about, with no new markup. I choose the bubbling KeyDown over the preview event on purpose: a focused button inside a row gets Enter first, and WPF buttons normally mark that key as handled, so Enter on a row's remove button should not also create a report.

For Enter I do not trust mSelectedItem as it stands. OnRemoveReport assigns it from the button's row, and the comment there says that this happens without announcing EnableCreate. If "Sales" is highlighted and the user presses remove on "Costs" and then declines, mSelectedItem is "Costs" while the tree probably still highlights "Sales". Enter has to mean the highlighted row, so the handler re-reads mReportTree.SelectedItem and raises EnableCreate before it goes on.

A category node is not a UIReport, so the cast gives null and the handler returns with the event unhandled. That leaves Enter free for whatever the surrounding window does with it. When a report is selected, the event is marked handled even for a repeat, so a held key cannot fall through to a default button. Only the first press calls CreateReport. Enter with a modifier is ignored, since only the plain key is wanted and some other shortcut may use the combination.

Take "Sales" selected and Enter pressed. Under the present lines nothing in this class responds and no report is created. Under the new lines mSelectedItem is read as "Sales", IsRepeat is false, and CreateReport runs once. If the key stays down, later events arrive with IsRepeat true and are swallowed. With a category heading selected instead, mSelectedItem becomes null and no report is created.

Escape needs more care than clearing mDraggedItem. At that moment the left button is still down and the tree holds the capture. Releasing the capture while the pointer is outside the tree can raise another MouseLeave, and the present condition there is just a pressed button and a selection, so the drag would start again at once. Coming back over the tree and out again in the same press would do it too. So I add a flag, mDragCancelled, set before the capture is released, and the leave handler refuses to track while it is set.

The flag must not outlive its press. OnMouseDown clears it, because a new press is a new gesture, and a leave with the left button released clears it as well. The second path covers the case where the button is let go over the tree and the pointer then wanders off. I still have to check that OnMouseDown is wired so that presses on rows reach it; the tree items handle left clicks themselves, and if that hid the press, a cancelled state could last until the next plain leave.

OnMouseUp currently leaves mDraggedItem set after creating the report and relies on the next mouse down or leave to reset it. That was harmless while nothing else read the field, but the key handler now takes a non-null mDraggedItem to mean that a drag is in progress. Left as it is, Escape after a finished drag could be swallowed and Enter could be ignored. I clear the field just before CreateReport, after it has been copied to mSelectedItem, so the report that gets created is the same one.

Escape also only arrives if the keyboard focus is inside the tree. Pressing on a row normally puts it there, but a press on empty space with an earlier selection still starts a drag while the focus may be in the name box. When tracking begins I therefore move focus to the tree if it is not already there. mDraggedItem is set before that call, so even if focusing were to touch the selection, the tracked report stays the right one. The visible side effect is that such a drag takes the focus away from the name box.

For the drag, say "Sales" is selected and pulled out of the tree. Today mDraggedItem is "Sales" and the release creates it, whatever the user presses in between. With the new lines Escape sets mDraggedItem to null, restores the arrow cursor and gives up the capture, and the release then finds nothing to create. Without Escape, the release creates "Sales" as before. While a drag is tracked, Enter does nothing in this handler, so one gesture cannot yield two reports.

A test should pin down Enter on a report, on a category and as a repeat, and Enter after a declined removal on another row. For the drag it should cover Escape followed by a release, Escape followed by re-entering and leaving with the button still held, and a fresh press that drags normally afterwards. It should also check that Escape without a drag stays unhandled, because a host dialog may well use that key to close itself.

@@ -4,8 +4,8 @@
  * as a style, rename it, or delete an entry. OnChange takes change notices, picks up the active
  * report and rebuilds the tree when the project, window or report creation changes. The Can* flags
  * are computed from the name text box and announced through PropertyChanged by UpdateUI. Tree
- * selection, double click, the remove button and a drag out of the tree all set mSelectedItem,
- * which CreateReport hands to the controller.
+ * selection, double click, Enter, the remove button and a drag out of the tree all set
+ * mSelectedItem, which CreateReport hands to the controller. Escape abandons a drag.
  */
 #region Using directives
 
@@ -47,9 +47,15 @@
         private UIReport mSelectedItem;
         /// <summary>
         /// Non-null only while a drag is being tracked: set when the pointer leaves the tree with
-        /// the left button held and a selection, cleared on the next mouse down or plain leave.
+        /// the left button held and a selection, cleared on release, on Escape, and on the next
+        /// mouse down or plain leave.
         /// </summary>
         private UIReport mDraggedItem;
+        /// <summary>
+        /// Set when Escape abandons a drag, so the same button press cannot start another one;
+        /// cleared on the next mouse down or on a leave with the left button released.
+        /// </summary>
+        private bool mDragCancelled;
 
         #region Constructors
 
@@ -61,6 +67,8 @@
             // Makes the control its own binding source, so bindings on this control resolve to the
             // Can* and EnableCreate properties.
             DataContext = this;
+            // Bubbling event, so a focused button inside a row gets its own keys first.
+            mReportTree.KeyDown += OnReportTreeKeyDown;
         }
 
         #endregion // Constructors
@@ -307,6 +315,50 @@
         {
             if (null != mSelectedItem)
                 VF.Controller.CreateReport(mSelectedItem.Report);
+        }
+
+        /// <summary>
+        /// Enter creates the selected report; Escape abandons a drag that is being tracked. Every
+        /// other key, and Enter on a category node, is left unhandled.
+        /// </summary>
+        private void OnReportTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (null != mDraggedItem)
+            {
+                // The drag itself creates a report on release, so only Escape counts here.
+                if (Key.Escape == e.Key)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Key.Enter != e.Key || ModifierKeys.None != Keyboard.Modifiers)
+                return;
+
+            // Re-reads the tree selection, since the remove button may have left another row's
+            // report in mSelectedItem.
+            mSelectedItem = mReportTree.SelectedItem as UIReport;
+            OnPropertyChanged("EnableCreate");
+            if (null == mSelectedItem)
+                return;
+
+            // A held key repeats; only the first press creates a report.
+            if (!e.IsRepeat)
+                CreateReport();
+
+            e.Handled = true;
+        }
+
+        private void CancelDrag()
+        {
+            // Set before the capture is released, because the release can raise another mouse
+            // leave while the button is still down.
+            mDragCancelled = true;
+            mDraggedItem = null;
+            Cursor = Cursors.Arrow;
+            mReportTree.ReleaseMouseCapture();
         }
 
         private void OnRemoveReport(object sender, RoutedEventArgs e)
@@ -371,17 +423,25 @@
         {
             // we're just starting mouse down operation...
             mDraggedItem = null;
+            mDragCancelled = false;
         }
 
         private void mReportTree_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (MouseButtonState.Pressed == e.LeftButton && null != mSelectedItem)
+            // The press that was cancelled is over once the button is up...
+            if (MouseButtonState.Released == e.LeftButton)
+                mDragCancelled = false;
+
+            if (MouseButtonState.Pressed == e.LeftButton && null != mSelectedItem && !mDragCancelled)
             {
                 // track drag and create a new report on mouse up if in bounds...
                 mDraggedItem = mSelectedItem;
                 // Capturing the mouse lets the tree receive the button release even after the
                 // pointer has moved outside it.
                 mReportTree.CaptureMouse();
+                // Escape reaches the tree only while the keyboard focus is inside it.
+                if (!mReportTree.IsKeyboardFocusWithin)
+                    mReportTree.Focus();
                 Cursor = MainWindow.ReportCursor;
             }
             else
@@ -400,7 +460,8 @@
             {
                 // select the preferred tracked report and make a new one...
                 mSelectedItem = mDraggedItem;
-                // mDraggedItem is not cleared here; the next mouse down or leave resets it.
+                // The drag ends here, so that later keys are not taken as part of it.
+                mDraggedItem = null;
                 CreateReport();
             }
         }
